The Gantt control keeps one set of chart appearances for the screen and another for printing, and they can only be handled one property at a time. Someone who has styled tasks, milestones, grid lines and the ruler on screen must repeat every setting by hand to get the same chart on paper. Putting only the chart part back to defaults means resetting each entry separately.

Let users copy all shared chart appearance settings between the two sets in either direction, and reset them together. Tree list settings and the splitter must stay untouched, and existing behaviour must not change.

The control hands out two appearance collections, one through Appearance and one through AppearancePrint, typed as the two classes here. Their declarations show the awkward part: GanttControlAppearanceCollection derives from TreeListAppearanceCollection, while GanttControlPrintAppearanceCollection derives from TreeListPrintAppearanceCollection. Both carry the same chart appearances, but nothing in the declarations says so. To the type system they are two unrelated classes that happen to have properties with matching names.

That is the cause of the inconvenience. A user who wants the printout to look like the screen has to write one copy statement per property, and has to know which properties exist on both sides. Only the screen collection has a splitter, so a naive copy of everything does not even compile. Resetting has the same shape: ResetChartWorkTime calls ChartWorkTime.Reset() and nothing more, and ResetDependency does the same for Dependency. There is one such method per property and none for the chart as a group.

Take a concrete case. Appearance.Task.BackColor is set to orange and AppearancePrint.Task.BackColor is left alone. Today the print side stays unset until somebody assigns that entry explicitly, and the same holds for milestones, summary tasks and the rest. With the group copy, one call on AppearancePrint with Appearance as its argument leaves the print task entry holding orange, and the other eight shared entries follow their screen counterparts in the same call.

I want to describe the shared part once, as a public interface with nine getter-only properties: work time, non-work time, ruler, vertical and horizontal lines, task, milestone, summary task and dependency. Both collections already expose public properties with these names, so implementing it should need only the extra entry in each base list. The interface has to be public because it is the parameter type of a public method.

The obvious alternative is an overload per source type: print from screen, screen from print, and then each from its own kind as well. That is four nearly identical lists of assignments, and one forgotten line in any of them would be hard to notice. Another route is to walk the string keys in GanttControlAppearanceName and look each appearance up by name. That trades compile-time checking for strings, and a key such as Splitter would need a special case. The interface settles both points, since the splitter simply is not a member.

The work itself goes into a small internal helper with two generic methods. The type parameter is constrained to the common appearance collection base and to the new interface, so the helper can both bracket the operation with BeginUpdate and EndUpdate and reach the nine appearances. Each collection then needs only a one-line forwarding method for copying and another for resetting. Keeping both lists side by side in one class also makes it plain that a tenth shared appearance has to be added to both.

The update bracket matters because nine separate assignments would otherwise probably produce nine change notifications from the collection, each likely to cause layout or repaint work. I put EndUpdate in a finally block, so that an exception in the middle of a copy cannot leave the collection locked. I expect the library to raise a single collection notification when the lock is released, and that is worth confirming in a test.

The ruler needs some thought because of OnChartTimescaleRulerChanged, which calls ResetMaskCache on the ruler calculator in the control's chart view info. Masks computed under the old ruler settings must not survive a copy. The handler listens to the ruler appearance object itself, not to the collection, so locking the collection should not silence it. I therefore rely on the existing handler and add no second cache reset. This is still an assumption about how the library's lock works, so a test should pin it for both collections.

The meaning of the copy has to be settled for entries that are unset in the source. Suppose AppearancePrint.Milestone.BackColor is gray and Appearance.Milestone.BackColor is not set. Today the gray stays whatever happens on the screen side. After a group copy from the screen collection, the print milestone is unset too, because Assign takes over the source's state as a whole. I think that is right: the user asks for the same settings, not a merge. The method comment says so, since it is the result most likely to surprise someone.

This also means that copying Appearance transfers only what was customised there, probably not the colours a skin supplies. Somebody who wants resolved colours can pass the view info's PaintAppearance, which is a GanttControlAppearanceCollection as well and so qualifies as a source. I do not want to choose between the two for the caller, so the method takes whichever collection it is given.

Two argument cases need a defined answer. A null source raises ArgumentNullException before the update lock is taken, so the target is not touched at all. Passing a collection to itself returns immediately: the outcome would be identical anyway, and an appearance being assigned from itself is not something I want to depend on.

Reset is the counterpart to the copy. If the print side was filled from the screen and the user changes their mind, one call returns the nine chart entries to their defaults. In the example above, the orange task and anything else that was copied go away. Tree list entries such as row or header settings are not members of the interface, so neither operation can reach them, and on the screen collection the splitter keeps its settings for the same reason. The new method names do not match any property, so the designer's Reset and ShouldSerialize lookup should have nothing to pick up from them.

The copy goes through Assign on each appearance. For the plain AppearanceObject entries that is ordinary library behaviour. GanttChartTaskAppearance and GanttChartItemAppearance probably extend it for the settings they add, but I still have to check that their extra values are carried across. If one of them does not do so, the correction belongs in that class and not in this helper.

Tests should set a distinct colour on each of the nine screen entries, copy to print, and compare every entry, then repeat in the other direction. One case should cover an unset source entry overwriting a set target. Another should set a tree list appearance and the splitter, and check that both survive copy and reset. Self-copy and a null source complete the list. Nothing runs unless one of the new methods is called, so code that uses the collections as it does today gets the same results.

@@ -7,7 +7,9 @@
  * through a factory that validates the name, constructs the object and initializes it under that
  * name. A change to either collection's ruler appearance clears the ruler calculator's mask cache
  * in the owning control's chart view info. The name class holds the string keys that both
- * collections pass to these factories.
+ * collections pass to these factories. IGanttChartAppearances lists the nine chart appearances that
+ * both collections share, which lets either collection copy them from the other or reset them as a
+ * group without touching the tree list appearances or the splitter.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGantt.Utils;
@@ -19,9 +21,10 @@
 namespace DevExpress.XtraGantt {
 	/// <summary>
 	/// Screen appearance collection; it keeps its owner as Gantt so the ruler change handler can
-	/// reach the control's view info.
-	/// </summary>
-	public class GanttControlAppearanceCollection : TreeListAppearanceCollection {
+	/// reach the control's view info. Its chart appearances, without the splitter, are also
+	/// available through IGanttChartAppearances.
+	/// </summary>
+	public class GanttControlAppearanceCollection : TreeListAppearanceCollection, IGanttChartAppearances {
 		/// <summary>
 		/// Plain appearances cover the chart background, ruler, grid lines and splitter, while
 		/// tasks and dependencies get the dedicated types built by CreateTaskAppearance and
@@ -84,6 +87,21 @@
 		/// </summary>
 		void OnChartTimescaleRulerChanged(object sender, EventArgs e) {
 			this.Gantt.ViewInfo.ChartViewInfo.RulerCalculator.ResetMaskCache();
+		}
+		/// <summary>
+		/// Copies the shared chart appearances from another collection, for example the print one.
+		/// Entries that are not set in the source become unset here too. Tree list appearances and
+		/// the splitter keep their settings.
+		/// </summary>
+		public void AssignChartAppearances(IGanttChartAppearances source) {
+			GanttChartAppearanceHelper.Assign(this, source);
+		}
+		/// <summary>
+		/// Resets the shared chart appearances and leaves tree list appearances and the splitter as
+		/// they are.
+		/// </summary>
+		public void ResetChartAppearances() {
+			GanttChartAppearanceHelper.Reset(this);
 		}
 		/// <summary>
 		/// ResetX and ShouldSerializeX follow the .NET designer convention and are found by
@@ -141,9 +159,10 @@
 	}
 	/// <summary>
 	/// Print-time counterpart with the same chart appearances except the splitter, plus its own
-	/// null appearance.
-	/// </summary>
-	public class GanttControlPrintAppearanceCollection : TreeListPrintAppearanceCollection {
+	/// null appearance. The common chart appearances are also available through
+	/// IGanttChartAppearances.
+	/// </summary>
+	public class GanttControlPrintAppearanceCollection : TreeListPrintAppearanceCollection, IGanttChartAppearances {
 		public GanttControlPrintAppearanceCollection(GanttControl owner) : base(owner) {
 			Gantt = owner;
 		}
@@ -196,6 +215,20 @@
 			this.Gantt.ViewInfo.ChartViewInfo.RulerCalculator.ResetMaskCache();
 		}
 		GanttControl Gantt { get; set; }
+		/// <summary>
+		/// Copies the shared chart appearances from another collection, so that a chart can be
+		/// printed with its screen settings. Entries that are not set in the source become unset
+		/// here too. Tree list print appearances keep their settings.
+		/// </summary>
+		public void AssignChartAppearances(IGanttChartAppearances source) {
+			GanttChartAppearanceHelper.Assign(this, source);
+		}
+		/// <summary>
+		/// Resets the shared chart appearances and leaves tree list print appearances as they are.
+		/// </summary>
+		public void ResetChartAppearances() {
+			GanttChartAppearanceHelper.Reset(this);
+		}
 		void ResetChartWorkTime() { ChartWorkTime.Reset(); }
 		bool ShouldSerializeChartWorkTime() { return ChartWorkTime.ShouldSerialize(); }
 		/// <summary>
@@ -236,6 +269,39 @@
 		public GanttChartItemAppearance Dependency { get { return dependency; } }
 		void ResetDependency() { Dependency.Reset(); }
 		bool ShouldSerializeDependency() { return Dependency.ShouldSerialize(); }
+	}
+	/// <summary>
+	/// The chart appearances that the screen and print collections have in common. The splitter is
+	/// not a member because only the screen collection has one.
+	/// </summary>
+	public interface IGanttChartAppearances {
+		/// <summary>
+		/// Chart background within work time.
+		/// </summary>
+		AppearanceObject ChartWorkTime { get; }
+		/// <summary>
+		/// Chart background within non-work time.
+		/// </summary>
+		AppearanceObject ChartNonWorkTime { get; }
+		/// <summary>
+		/// Timescale ruler of the chart.
+		/// </summary>
+		AppearanceObject ChartTimescaleRuler { get; }
+		/// <summary>
+		/// Vertical and horizontal grid lines of the chart.
+		/// </summary>
+		AppearanceObject ChartVertLine { get; }
+		AppearanceObject ChartHorzLine { get; }
+		/// <summary>
+		/// Tasks, milestones and summary tasks.
+		/// </summary>
+		GanttChartTaskAppearance Task { get; }
+		GanttChartTaskAppearance Milestone { get; }
+		GanttChartTaskAppearance SummaryTask { get; }
+		/// <summary>
+		/// Dependency lines between tasks.
+		/// </summary>
+		GanttChartItemAppearance Dependency { get; }
 	}
 	/// <summary>
 	/// String keys passed to ValidateAppearanceName, CreateAppearance and InitAppearance; each
@@ -255,4 +321,53 @@
 		public static readonly string SummaryTask = "SummaryTask";
 		public static readonly string Dependency = "Dependency";
 	}
+	/// <summary>
+	/// Group operations shared by both collections. Each member of IGanttChartAppearances has to be
+	/// handled in Assign and in Reset.
+	/// </summary>
+	static class GanttChartAppearanceHelper {
+		/// <summary>
+		/// Copies every shared chart appearance within one update of the target collection. A
+		/// collection assigned to itself is left alone.
+		/// </summary>
+		public static void Assign<T>(T target, IGanttChartAppearances source) where T : BaseAppearanceCollection, IGanttChartAppearances {
+			if(source == null) throw new ArgumentNullException("source");
+			if(object.ReferenceEquals(target, source)) return;
+			target.BeginUpdate();
+			try {
+				target.ChartWorkTime.Assign(source.ChartWorkTime);
+				target.ChartNonWorkTime.Assign(source.ChartNonWorkTime);
+				target.ChartTimescaleRuler.Assign(source.ChartTimescaleRuler);
+				target.ChartVertLine.Assign(source.ChartVertLine);
+				target.ChartHorzLine.Assign(source.ChartHorzLine);
+				target.Task.Assign(source.Task);
+				target.Milestone.Assign(source.Milestone);
+				target.SummaryTask.Assign(source.SummaryTask);
+				target.Dependency.Assign(source.Dependency);
+			}
+			finally {
+				target.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Resets every shared chart appearance within one update of the target collection.
+		/// </summary>
+		public static void Reset<T>(T target) where T : BaseAppearanceCollection, IGanttChartAppearances {
+			target.BeginUpdate();
+			try {
+				target.ChartWorkTime.Reset();
+				target.ChartNonWorkTime.Reset();
+				target.ChartTimescaleRuler.Reset();
+				target.ChartVertLine.Reset();
+				target.ChartHorzLine.Reset();
+				target.Task.Reset();
+				target.Milestone.Reset();
+				target.SummaryTask.Reset();
+				target.Dependency.Reset();
+			}
+			finally {
+				target.EndUpdate();
+			}
+		}
+	}
 }
